A health monitor log event entry can say which category its event type belongs to, but nothing answers the question the other way round. Code that wants every event type in a subsystem has to keep its own list, which can drift from the real grouping. An event type that nobody has placed simply reports the Null category, and there is no way to find such types. Make it possible to ask for the event types in a category and for those never given one. Every event type must keep the category it reports today.

The grouping of event types into categories currently exists only as control flow. GetHealthMonitorLogEventCategory is a private switch with twenty-five case labels that fall through to seven returns, plus a default that returns Null. That shape answers one question, namely the category of a given event type, and LogEventCategory is the way other code reaches it. The knowledge of which types make up the Database group is in there, but only as labels, and labels cannot be read by anything else in the program.

Two gaps follow. The first is the reverse lookup: code that wants to treat a whole subsystem together must either repeat the labels in a list of its own or create an entry per event type just to read its category. The second is the default branch. Its comment says that newly added enum members land in Null instead of throwing. That is a sensible choice for display, but it makes a forgotten type silent. The comment on the mapping method asks for a new case with every new event type, and nothing helps anyone notice when that has not been done.

I want the grouping to be data. A single static dictionary from event type to category, one row per present case label, holds exactly what the switch holds. The forward lookup becomes a TryGetValue that falls back to Null, and the new questions are put to the same table. There is still one place to edit when an event type is added, which is the property of the present code most worth keeping.

The obvious smaller alternative is to leave the switch alone and run it over every enum value, keeping those whose result matches. That does work for listing a category. Where it falls short is the second question, because the switch returns Null both for a type somebody deliberately put there and for one that was never considered. With a table, being listed is a fact separate from the category it is listed under. A maintainer can give a type an explicit Null row, and it stops being reported as forgotten while still showing the same text.

I also consider a table keyed by category, with an array of event types under each. It reads close to the present grouping, but the forward lookup, which runs on every read of LogEventCategory and CategoryString, then needs a scan or a second, inverted dictionary built at start-up. The flat form serves the frequent direction directly and leaves the rarer one to a filter over a small enum. Repeating the category name on each row is a cost I accept.

Both new members are static methods, since neither depends on a particular row. I avoid adding instance properties on purpose. The settings form takes HealthMonitorLogEventInfo objects out of a grid row, and a grid that probably builds columns from public properties could grow an unwanted one. Methods also carry no mapping attributes, so the stored columns should not be affected.

GetEventTypesInCategory has to agree with what an entry says about itself. If an unplaced type reports Null, then asking for the Null category must include that type; an empty answer would contradict LogEventCategory. So the method filters the declared enum values through the same forward lookup instead of reading matching rows out of the dictionary. GetUncategorizedEventTypes asks the narrower question of which declared values have no row at all. Today the two give the same list for Null, because no row in the table names Null explicitly.

Starting from the declared enum values also settles the order. Enum.GetValues returns values sorted by their underlying number, so callers get a stable sequence that does not depend on dictionary enumeration, whose order is not promised. If two enum names share a number, Enum.GetValues yields that value twice, so I apply Distinct to keep each event type to one appearance. Each call builds a new list, so a caller that sorts or trims the result cannot disturb the table or another caller.

Take RpcErrorStartingListener. Under the switch it falls into the shared RPC return, so LogEventCategory is RPC; with the table the key is found and its value is RPC again. What is new is the opposite direction: GetEventTypesInCategory with RPC gives RpcErrorInitializingServer and RpcErrorStartingListener, in numeric order. Only those two labels lead to RPC at present, so only those two can come back.

Now take a value that is not declared at all, such as 9999 cast to HealthMonitorLogEventTypes, assuming no member uses that number. The switch reaches default and returns Null. TryGetValue fails and the conditional returns Null as well, so an odd number read from a row still does not throw. Neither listing includes it, which is right, because they describe the enum and not whatever a database might contain. A declared member without a row also reports Null, as it does now, but it appears in GetUncategorizedEventTypes.

One guarantee is lost in the move. Duplicate case labels are a compile error, whereas a duplicate key in a collection initializer throws when the class is first used. I use the form that calls Add, not the indexer form, because the indexer would quietly let the later row win. The rows I write cannot collide today, since each comes from a case label in a switch that already has to be free of duplicates. A future slip would fail on the first test that touches the class.

The dictionary is filled once by the static initializer and never written again, so reading it from several threads is safe. That matters because the health monitor service probably handles events away from the user interface thread. Nothing about the numeric event types moves either. The service builds its trap identifier from the integer value of LogEventType, and this work only reads the enum.

Several comments become wrong and need to follow. The one on LogEventCategory mentions a static switch, and the one on the mapping method tells maintainers to add a case. The first should point at the table, and the second should tell them to add a row. The comment on CategoryString already explains the Null description for an unmapped type, so it is the natural place to mention how to find such types. The comment at the top of the file should say where category membership lives. The code needs two more namespaces, System.Collections.Generic and System.Linq, both from the standard library.

Tests should first pin the forward mapping for all twenty-five listed types, since that is what must not move. Next, for every declared event type, the list for its own category should contain it exactly once, which ties the two directions together. A third test should check that an undeclared number reports Null and shows up in neither list. Last, a test on GetUncategorizedEventTypes can compare it with a short accepted list. I would have to look at the enum before writing that one, because it may contain a member that means no event, and such a member would rightly be returned until someone gives it a row.

@@ -4,9 +4,13 @@
  * the event type (in the LogEvent column) and the two flags carry mapping attributes. The category
  * and both display strings are not held in fields. They are recomputed from LogEventType on every
  * read, so changing the event type immediately changes the reported category and text.
+ * Category membership is held in one static table. The static methods that list the event types of
+ * a category, and the event types without one, work from that same table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using IXLAVO.ORM;
 using IXLAVO.ORM.Mapping;
 using IXLAVO.Util;
@@ -27,6 +31,39 @@
         private HealthMonitorLogEventTypes _logEventType;
         private bool _triggersSNMPTrap;
         private bool _triggersWindowsAppLog;
+
+        /// <summary>
+        /// The subsystem category of each event type. Adding an event type means adding a row here.
+        /// </summary>
+        private static readonly Dictionary<HealthMonitorLogEventTypes, HealthMonitorLogEventCategories> _categoriesByEventType =
+            new Dictionary<HealthMonitorLogEventTypes, HealthMonitorLogEventCategories>
+            {
+                { HealthMonitorLogEventTypes.AdServiceInvalidADPath, HealthMonitorLogEventCategories.ADService },
+                { HealthMonitorLogEventTypes.DatabaseCompatibilityError, HealthMonitorLogEventCategories.Database },
+                { HealthMonitorLogEventTypes.DatabaseDisconnectedReviewDatabase, HealthMonitorLogEventCategories.Database },
+                { HealthMonitorLogEventTypes.DatabaseErrorCreatingOperator, HealthMonitorLogEventCategories.Database },
+                { HealthMonitorLogEventTypes.DatabaseErrorCreatingReviewDB, HealthMonitorLogEventCategories.Database },
+                { HealthMonitorLogEventTypes.DatabaseErrorInitializingDatabase, HealthMonitorLogEventCategories.Database },
+                { HealthMonitorLogEventTypes.DatabaseErrorInitializingObjectMapping, HealthMonitorLogEventCategories.Database },
+                { HealthMonitorLogEventTypes.DatabaseFatalErrorInitializingDatabase, HealthMonitorLogEventCategories.Database },
+                { HealthMonitorLogEventTypes.DatabaseSevereError, HealthMonitorLogEventCategories.Database },
+                { HealthMonitorLogEventTypes.DatabaseSQLExceptionThrown, HealthMonitorLogEventCategories.Database },
+                { HealthMonitorLogEventTypes.DatabaseUnableToSaveEntity, HealthMonitorLogEventCategories.Database },
+                { HealthMonitorLogEventTypes.WellevioSerialTransportInvalidPacketHeader, HealthMonitorLogEventCategories.WELLEVIO },
+                { HealthMonitorLogEventTypes.WellevioSkytunnelExceptionAcceptingConnection, HealthMonitorLogEventCategories.WELLEVIO },
+                { HealthMonitorLogEventTypes.WellevioSkytunnelInvalidPacketHeader, HealthMonitorLogEventCategories.WELLEVIO },
+                { HealthMonitorLogEventTypes.WellevioTCPListenerExceptionAcceptingConnection, HealthMonitorLogEventCategories.WELLEVIO },
+                { HealthMonitorLogEventTypes.WellevioTCPSocketReaderInvalidPacketHeader, HealthMonitorLogEventCategories.WELLEVIO },
+                { HealthMonitorLogEventTypes.WellevioTCPSocketReaderSocketError, HealthMonitorLogEventCategories.WELLEVIO },
+                { HealthMonitorLogEventTypes.ReportExceptionRunningReport, HealthMonitorLogEventCategories.Report },
+                { HealthMonitorLogEventTypes.RpcErrorInitializingServer, HealthMonitorLogEventCategories.RPC },
+                { HealthMonitorLogEventTypes.RpcErrorStartingListener, HealthMonitorLogEventCategories.RPC },
+                { HealthMonitorLogEventTypes.SchedulerErrorShuttingDown, HealthMonitorLogEventCategories.Scheduler },
+                { HealthMonitorLogEventTypes.ServerServiceCantRegisterService, HealthMonitorLogEventCategories.ServerService },
+                { HealthMonitorLogEventTypes.ServerServiceExceptionStartingApp, HealthMonitorLogEventCategories.ServerService },
+                { HealthMonitorLogEventTypes.ServerServiceExceptionStartingController, HealthMonitorLogEventCategories.ServerService },
+                { HealthMonitorLogEventTypes.ServerServiceExceptionStartingIntegration, HealthMonitorLogEventCategories.ServerService },
+            };
 
         public HealthMonitorLogEventInfo()
         {
@@ -53,7 +90,7 @@
         }
 
         /// <summary>
-        /// Derived through the static switch below rather than stored. For example,
+        /// Looked up in the static category table rather than stored. For example,
         /// RpcErrorStartingListener yields RPC.
         /// </summary>
         public HealthMonitorLogEventCategories LogEventCategory => GetHealthMonitorLogEventCategory(this.LogEventType);
@@ -66,7 +103,7 @@
 
         /// <summary>
         /// Depends on LogEventCategory, so an unmapped event type shows the description of the Null
-        /// category.
+        /// category. GetUncategorizedEventTypes lists the types this applies to.
         /// </summary>
         public string CategoryString => EnumDescriptionTypeConverter.GetEnumDescription(this.LogEventCategory);
 
@@ -98,50 +135,33 @@
         }
 
         /// <summary>
-        /// Maps each event type to its subsystem category. Several types share one category through
-        /// fall-through case labels, so adding an event type means adding a case here.
+        /// Lists the declared event types that report the given category, in numeric order. The Null
+        /// category includes every event type that has no row in the category table.
+        /// </summary>
+        public static IList<HealthMonitorLogEventTypes> GetEventTypesInCategory(HealthMonitorLogEventCategories category) =>
+            GetDeclaredEventTypes().Where(t => GetHealthMonitorLogEventCategory(t) == category).ToList();
+
+        /// <summary>
+        /// Lists the declared event types that have no row in the category table, in numeric order.
+        /// </summary>
+        public static IList<HealthMonitorLogEventTypes> GetUncategorizedEventTypes() =>
+            GetDeclaredEventTypes().Where(t => !_categoriesByEventType.ContainsKey(t)).ToList();
+
+        // Distinct, because enum names that share a number are returned once per name.
+        private static IEnumerable<HealthMonitorLogEventTypes> GetDeclaredEventTypes() =>
+            Enum.GetValues(typeof(HealthMonitorLogEventTypes)).Cast<HealthMonitorLogEventTypes>().Distinct();
+
+        /// <summary>
+        /// Maps each event type to its subsystem category through the category table, so adding an
+        /// event type means adding a row there.
         /// </summary>
         private static HealthMonitorLogEventCategories GetHealthMonitorLogEventCategory(HealthMonitorLogEventTypes logEventType)
         {
-            switch (logEventType)
-            {
-                case HealthMonitorLogEventTypes.AdServiceInvalidADPath:
-                    return HealthMonitorLogEventCategories.ADService;
-                case HealthMonitorLogEventTypes.DatabaseCompatibilityError:
-                case HealthMonitorLogEventTypes.DatabaseDisconnectedReviewDatabase:
-                case HealthMonitorLogEventTypes.DatabaseErrorCreatingOperator:
-                case HealthMonitorLogEventTypes.DatabaseErrorCreatingReviewDB:
-                case HealthMonitorLogEventTypes.DatabaseErrorInitializingDatabase:
-                case HealthMonitorLogEventTypes.DatabaseErrorInitializingObjectMapping:
-                case HealthMonitorLogEventTypes.DatabaseFatalErrorInitializingDatabase:
-                case HealthMonitorLogEventTypes.DatabaseSevereError:
-                case HealthMonitorLogEventTypes.DatabaseSQLExceptionThrown:
-                case HealthMonitorLogEventTypes.DatabaseUnableToSaveEntity:
-                    return HealthMonitorLogEventCategories.Database;
-                case HealthMonitorLogEventTypes.WellevioSerialTransportInvalidPacketHeader:
-                case HealthMonitorLogEventTypes.WellevioSkytunnelExceptionAcceptingConnection:
-                case HealthMonitorLogEventTypes.WellevioSkytunnelInvalidPacketHeader:
-                case HealthMonitorLogEventTypes.WellevioTCPListenerExceptionAcceptingConnection:
-                case HealthMonitorLogEventTypes.WellevioTCPSocketReaderInvalidPacketHeader:
-                case HealthMonitorLogEventTypes.WellevioTCPSocketReaderSocketError:
-                    return HealthMonitorLogEventCategories.WELLEVIO;
-                case HealthMonitorLogEventTypes.ReportExceptionRunningReport:
-                    return HealthMonitorLogEventCategories.Report;
-                case HealthMonitorLogEventTypes.RpcErrorInitializingServer:
-                case HealthMonitorLogEventTypes.RpcErrorStartingListener:
-                    return HealthMonitorLogEventCategories.RPC;
-                case HealthMonitorLogEventTypes.SchedulerErrorShuttingDown:
-                    return HealthMonitorLogEventCategories.Scheduler;
-                case HealthMonitorLogEventTypes.ServerServiceCantRegisterService:
-                case HealthMonitorLogEventTypes.ServerServiceExceptionStartingApp:
-                case HealthMonitorLogEventTypes.ServerServiceExceptionStartingController:
-                case HealthMonitorLogEventTypes.ServerServiceExceptionStartingIntegration:
-                    return HealthMonitorLogEventCategories.ServerService;
-                // Any event type not listed, including newly added enum members, falls into the
-                // Null category instead of throwing.
-                default:
-                    return HealthMonitorLogEventCategories.Null;
-            }
+            // Any event type not listed, including newly added enum members, falls into the Null
+            // category instead of throwing.
+            return _categoriesByEventType.TryGetValue(logEventType, out var category)
+                ? category
+                : HealthMonitorLogEventCategories.Null;
         }
     }
 }
